A diarization run is only ever stopped from outside. If the worker process hangs partway through and stops sending messages, the run waits until somebody cancels it, and that cancellation then looks the same as a user changing their mind. It should be possible to say how long the worker may stay silent. A worker that exceeds that time should be stopped the same way a cancelled one is, and the run should come back as failed with a text naming the silence, unless the worker still completes properly. With no limit set, everything must behave as it does today.

The only thing that asks the worker to stop at present is the caller's token: RequestCancel is registered on cancellationToken and nowhere else. CancelGrace is five seconds, but it is the wait after a cancel command, so it does nothing for a worker that nobody cancels. While the worker is alive and quiet, the await on ReadUntilExitAsync simply stays pending. A process stuck in a native call or a deadlock therefore keeps the run open for as long as the caller is patient.

The second half of the problem is the outcome. When someone finally does cancel, the kill check returns Killed with no exit code, or a worker that obeys the command ends as interrupted. Neither says that the worker had gone quiet, so a hang and a change of mind become indistinguishable. I want the client to notice silence itself and to say so in the result.

I measure silence, not total running time. A fixed limit on the whole run would have to grow with the length of the recording and would punish a slow but healthy worker. The message callback already sees every parsed message, so it is the natural place to restart the countdown. The first stretch counts too: the countdown begins right after the stopper is built, so a worker that hangs before its first message is caught as well. Whoever picks a value has to allow for a quiet start, which probably includes loading models.

For the countdown I use a CancellationTokenSource built on _timeProvider, which is the clock the stopper already receives, so a test with a fake clock can drive both. Each message calls CancelAfter, which does nothing once the source has been cancelled, so a late message cannot revive a stopped run. Timeout.InfiniteTimeSpan is accepted by both the constructor and CancelAfter, which lets it serve as the default and spares me separate code for the unlimited case.

I do not register RequestCancel on two tokens, because I would then depend on it tolerating a second call, which I would have to check. Instead a linked source joins the caller's token and the silence token, and one registration on it fires at most once. A caller token cancelled just before registration still triggers it immediately, because the linked source is then already cancelled. Disposing the registration waits for a running callback, so the flag is settled before the exit code is read.

The flag has to record why the stop began, not whether the silence source is cancelled later. That source can still expire between the end of reading and the choice of outcome, and a healthy run must not be blamed for it. So the registered callback sets stalled itself, and only when the caller's token is not cancelled. If the caller cancels during the grace period after a stall, the run still counts as stalled, since silence is what ended it.

When choosing the outcome, the stall check comes before the kill check, otherwise a hung worker would come back as Killed without an explanation. There is one exception: a finished message together with the success code and no forced kill falls through to the usual path, because the result is complete even if the exit was slow. In every other stalled case the outcome is Failed. A failure message sent by the worker is kept in preference to my text, as it knows more, and the exit code stays null after a kill, as it is for Killed now.

Take a limit of two minutes and a worker whose only message arrives ten seconds after the countdown starts, after which it hangs. Today nothing happens at 130 seconds or at any later time until the token is cancelled, and the result is then Killed if it ignores the command. With the limit, the stop is requested at 130 seconds, the kill deadline probably falls at about 135, and the outcome is Failed with EngineFailed and "Нет сообщений дольше 00:02:00.". If the same worker answers the command with its interrupted message, the outcome is still that failure.

The setting belongs on the client as an init property. WorkerJobHost creates the client with three constructor arguments and keeps it in a field, and that call goes on compiling and gets an unlimited client. RunAsync promises not to throw, so a bad value has to be refused when it is set: zero, negative values other than the infinite one, and anything beyond what timers support raise ArgumentOutOfRangeException there, before any process exists.

Tests should pin down that messages arriving within the limit keep a long run alive, and that silence leads to Failed both when the worker obeys and when it is killed. They should also cover a caller's cancellation under a set limit, which must still give Interrupted or Killed, and a late success after a stall, which must give Completed. One thing to know is that a progress sink that blocks inside Report uses up the worker's time, since the countdown restarts before the message is forwarded.

@@ -4,7 +4,8 @@
  * stopper reads parsed messages until exit and turns token cancellation into a cancel command with
  * a kill deadline. A callback records the finished, failed or interrupted message and forwards
  * every message to the progress sink. After exit, the kill flag, the recorded messages and the
- * exit code are checked in a fixed priority to pick the outcome kind.
+ * exit code are checked in a fixed priority to pick the outcome kind. An optional silence limit
+ * requests the same stop when messages cease; such a run is failed unless it still completes.
  */
 using System.Diagnostics;
 using torraVik.Core.Diarization.Worker;
@@ -22,6 +23,30 @@
 {
     /// <summary>Сколько ждать выхода исполнителя после команды отмены.</summary>
     public static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(5);
+
+    // Больше этого таймеры не принимают.
+    private static readonly TimeSpan MaxSilenceLimit = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan _silenceLimit = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Сколько исполнитель может молчать — от запуска до первого сообщения и между сообщениями. Превысил —
+    /// останавливается как при отмене, а прогон считается ошибкой. По умолчанию без ограничения.
+    /// </summary>
+    public TimeSpan SilenceLimit
+    {
+        get => _silenceLimit;
+        init
+        {
+            // Checked here because RunAsync must not throw once the process is running.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxSilenceLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимый предел молчания исполнителя.");
+            }
+
+            _silenceLimit = value;
+        }
+    }
 
     private readonly IWorkerProcessLauncher _launcher;
     private readonly ILogger<DiarizationWorkerClient> _logger;
@@ -68,6 +93,12 @@
         using (process)
         {
             var stopper = new WorkerStopper(process, CancelGrace, _timeProvider, _logger);
+            // The countdown starts now and is restarted by every message; an infinite limit never
+            // fires. Linking it with the caller's token makes the stop request fire only once.
+            using var silence = new CancellationTokenSource(SilenceLimit, _timeProvider);
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, silence.Token);
+            // Set only by the stop callback, so a countdown that runs out after the exit is ignored.
+            var stalled = false;
             // These locals are written only by the message callback and read after reading ends; a
             // later message of the same kind replaces an earlier one.
             WorkerFinished? finished = null;
@@ -76,10 +107,15 @@
             // The registration lives only while output is read, so a cancel after the process
             // exits does nothing; a token cancelled just before this point fires the callback at
             // once on Register.
-            using (cancellationToken.Register(stopper.RequestCancel))
+            using (stop.Token.Register(() =>
+            {
+                stalled = !cancellationToken.IsCancellationRequested;
+                stopper.RequestCancel();
+            }))
             {
                 await stopper.ReadUntilExitAsync(DiarizationWorkerMessage.Parse, message =>
                 {
+                    silence.CancelAfter(SilenceLimit);
                     switch (message)
                     {
                         case WorkerFinished done:
@@ -99,7 +135,18 @@
             }
 
             var exitCode = process.ExitCode;
-            // A forced kill outranks anything the worker wrote before it.
+            // A stall is a failure however the worker went down, unless it still completed
+            // properly; a failure message from the worker itself is kept as the better reason.
+            if (stalled && (stopper.Killed || finished == null || exitCode != DiarizationWorkerExitCodes.Success))
+            {
+                failed ??= new WorkerFailed(DiarizationWorkerError.EngineFailed, "Нет сообщений дольше " + SilenceLimit + ".");
+                _logger.LogWarning("Исполнитель разметки сессии #{SessionId} молчал дольше {SilenceLimit}: ошибка {Error}, код выхода {ExitCode}",
+                    request.SessionId, SilenceLimit, failed.Error, exitCode);
+                return new DiarizationWorkerOutcome(
+                    DiarizationWorkerOutcomeKind.Failed, stopper.Killed ? null : exitCode, Failure: failed);
+            }
+
+            // Without a stall, a forced kill outranks anything the worker wrote before it.
             if (stopper.Killed)
             {
                 return new DiarizationWorkerOutcome(DiarizationWorkerOutcomeKind.Killed, null);
